Item types built on ToolbarItemBase have no way to offer opacity, and a disabled item passes only its enabled flag to its view. Unless that view dims itself, a disabled item looks just like a working one. Derived items should be able to expose Opacity and DisabledOpacity in the same way as the other protected appearance settings. DisabledOpacity should further fade the item while it is disabled, and the normal look should return when it is enabled again. Values set before the view exists must still apply. Items that never set either keep the look they have today.

Today the IsEnabled callback does one thing: it forwards the new flag to the view through UpdateView. InitView does the same with View.IsEnabled = IsEnabled. Whether a disabled item looks disabled is therefore left entirely to the view. A view that reacts to the flag visually is fine, but for one that does not, the user sees a normal item that ignores taps. The item has no setting with which a derived type could correct that.

I want two settings, because they answer different questions. Opacity is the item's ordinary translucency, and DisabledOpacity says how much more it fades when it is off. With Opacity alone, every application would have to watch the enabled state and swap the value by hand, which is the kind of work this class exists to absorb. Both default to fully opaque, with the Opacity default taken from VisualElement's registered value, as the size properties do it.

The main design choice is how the two combine. DisabledOpacity could replace Opacity while the item is off, but then an item at Opacity 0.5 with DisabledOpacity left at 1 would become brighter when disabled, which is backwards. Multiplying them avoids this: a disabled item is never more opaque than an enabled one, and a DisabledOpacity of 1 means no extra fading.

Take Opacity 0.8, DisabledOpacity 0.5 and an item that gets disabled. Under the present lines the view receives IsEnabled false and nothing else, so a stock view stays at opacity 1. Under the new lines the view receives IsEnabled false and then opacity 0.4. When the item is enabled again, the view goes back to 0.8. Neither stored property changes along the way, so nothing has to be remembered or restored.

Out-of-range values need care because of the multiplication. If Opacity is 2 and DisabledOpacity is 0.5, limiting only the product would give 1, so the disabled item would not fade at all. I limit each factor to the range from 0 to 1 first, which gives 0.5. The stored values stay as the caller wrote them; only the number sent to the view is limited.

The harder point is items that use neither setting. Copying opacity unconditionally in InitView would be the simplest match for its neighbours, but it would write 1 over any opacity a derived type has already given its view, and the IsEnabled callback would repeat that on every toggle. A view built with its own opacity of 0.6 keeps 0.6 today and has to keep it afterwards. So on those two paths I ask IsSet for both properties and leave the view alone when neither has been set.

The callbacks of the two opacity properties must not use that check. If someone clears DisabledOpacity on a disabled item, the property no longer counts as set, and a guarded callback would leave the view faded. Writing straight away on every change of either property recalculates with the default of 1 and removes the fade. That gives two entry points: a direct update for the opacity properties, and a guarded one for initialisation and enabled changes.

Both properties are protected, since the comment on IsEnabled already says that a derived item must expose that group for callers to set it. Derived types re-expose settings by assigning the base BindableProperty to a public field of their own, and that pattern works here too. It also holds for IsEnabled: ToolbarContentItemBase reuses the same IsEnabledProperty instance, so its changes arrive at the new callback without any work there. Starting narrow also leaves the choice open, because a member can be made public later more easily than it can be withdrawn.

There is a limit I accept. The fade follows the item's own IsEnabled, not the effective state of the view. If a parent is disabled, or a command switches the view off by itself, the item still counts as enabled and DisabledOpacity does not apply. Following the view's state would mean subscribing to it and tracking its lifetime, which is a larger feature. The opening comment also needs a sentence, because opacity is not a plain copy of one stored value onto the view.

Tests need a small derived item that exposes the protected members. They should pin down 0.4 for the example above and 0.8 after enabling again, the same result when all values are set before InitView runs, and 0.5 for the out-of-range pair. They should also check that clearing DisabledOpacity while disabled lifts the fade, and that a view with its own opacity of 0.6 keeps it through InitView and an enabled toggle when neither property is set. The product is best compared with a small tolerance.

@@ -5,7 +5,9 @@
  * a DXViewBase. InitView later copies the stored values onto the view, so values set before the
  * view existed still reach it. Placement changes only raise PlacementChanged, while IsVisible
  * changes update the view and then raise IsVisibleChanged. Most properties are protected, so each
- * derived item decides which ones to expose publicly.
+ * derived item decides which ones to expose publicly. Opacity is not mirrored directly: while the
+ * item is disabled the view gets Opacity multiplied by DisabledOpacity, and an item that never
+ * sets either of them leaves the view's own opacity alone.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -34,7 +36,20 @@
         /// callers to set it.
         /// </summary>
         protected static readonly BindableProperty IsEnabledProperty = new BPRegistrar<ToolbarItemBase>()
-            .Create(nameof(IsEnabled), true, (x, ov, nv) => x.UpdateView(v => v.IsEnabled = nv), bindingMode: BindingMode.OneWay);
+            .Create(nameof(IsEnabled), true, (x, ov, nv) => x.OnIsEnabledChanged(nv), bindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// The default is read from VisualElement's registered default. The callback recalculates
+        /// the view's opacity instead of forwarding the value, because DisabledOpacity may also
+        /// apply.
+        /// </summary>
+        protected static readonly BindableProperty OpacityProperty = new BPRegistrar<ToolbarItemBase>()
+            .Create(nameof(Opacity), (double)VisualElement.OpacityProperty.DefaultValue, (x, ov, nv) => x.UpdateOpacity(), bindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// A factor applied on top of Opacity while IsEnabled is false. The default of 1 means that
+        /// a disabled item is not faded any further.
+        /// </summary>
+        protected static readonly BindableProperty DisabledOpacityProperty = new BPRegistrar<ToolbarItemBase>()
+            .Create(nameof(DisabledOpacity), 1d, (x, ov, nv) => x.UpdateOpacity(), bindingMode: BindingMode.OneWay);
         /// <summary>
         /// Size defaults are read from VisualElement's own registered defaults, so an item that
         /// never sets them leaves the view at its stock sizing. The cast is needed because
@@ -101,6 +116,14 @@
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
         }
+        protected double Opacity {
+            get { return (double)GetValue(OpacityProperty); }
+            set { SetValue(OpacityProperty, value); }
+        }
+        protected double DisabledOpacity {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
         protected double WidthRequest {
             get { return (double)GetValue(WidthRequestProperty); }
             set { SetValue(WidthRequestProperty, value); }
@@ -181,6 +204,7 @@
             base.InitView();
             View.IsVisible = IsVisible;
             View.IsEnabled = IsEnabled;
+            UpdateOpacityIfSet();
             View.WidthRequest = WidthRequest;
             View.HeightRequest = HeightRequest;
             View.MinimumWidthRequest = MinimumWidthRequest;
@@ -234,5 +258,35 @@
             UpdateView(view => view.IsVisible = nv);
             IsVisibleChanged?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// The enabled state decides whether DisabledOpacity applies, so the opacity is refreshed
+        /// together with the flag.
+        /// </summary>
+        void OnIsEnabledChanged(bool nv) {
+            UpdateView(view => view.IsEnabled = nv);
+            UpdateOpacityIfSet();
+        }
+        /// <summary>
+        /// Used where no opacity property has changed. An item that sets neither property must not
+        /// overwrite an opacity that the view received elsewhere.
+        /// </summary>
+        void UpdateOpacityIfSet() {
+            if(IsSet(OpacityProperty) || IsSet(DisabledOpacityProperty))
+                UpdateOpacity();
+        }
+        /// <summary>
+        /// The opacity callbacks call this directly, so clearing a property also resets the view.
+        /// </summary>
+        void UpdateOpacity() {
+            UpdateView(view => view.Opacity = GetEffectiveOpacity());
+        }
+        /// <summary>
+        /// Each factor is clamped before multiplying; otherwise an Opacity above 1 would cancel
+        /// the fading of a disabled item.
+        /// </summary>
+        double GetEffectiveOpacity() {
+            double opacity = Math.Clamp(Opacity, 0d, 1d);
+            return IsEnabled ? opacity : opacity * Math.Clamp(DisabledOpacity, 0d, 1d);
+        }
     }
 }
